Lighting and shades record zone failures and load failures separately. When a whole zone fails to come up, each caller has to report the zone and then walk its loads one by one with the same reason. It is easy to forget the loads, which then show no failure reason. I'd like one call that reports a zone and all of its loads together, for both lighting and shades.

The interface gives lighting and shades two report methods each: `ReportLightingZoneFailure` and `ReportLightingLoadFailure`, plus `ReportShadesZoneFailure` and `ReportShadesLoadFailure`. The doc comments say these are kept apart, and for lighting that they match two separate dictionaries in the state. That split is right for a single bad load. It is awkward for the common case where a zone fails as a whole, for example because its controller never answers. Then every load in that zone has failed for the same reason. The caller has to call the zone method and then loop over the loads. Any Core method that skips the loop leaves the load entries with no reason, and `GetSystemFailureReason` probably returns nothing useful when asked about one of those loads.

I don't want to add new members to the interface itself. `SystemInitializationService` implements it, and any new abstract member would stop it compiling unless that class changed too. Default interface methods would avoid that, but they depend on the language version the project targets, and I'd rather not rely on that. Extension methods on `ISystemInitializationService`, in a static class in the same namespace, give callers the single call. They are built only from the four existing report methods, so every implementation gets the behaviour for free and nothing already implemented changes. The file needs `System.Collections.Generic` for `IEnumerable<string>`, so that import comes with it.

I'm naming the methods `ReportLightingZoneAndLoadsFailure` and `ReportShadesZoneAndLoadsFailure` instead of overloading the existing names. An extension that shares a name with an instance method only wins when no instance overload applies, and that is confusing to read at the call site. Each method reports the zone first and then each load id in order, passing the same `failureReason` every time.

On edge cases: a null `loadIds` is treated as "no loads", so only the zone is reported. That matches what an empty sequence gives, and it means a zone with unknown loads still gets its reason recorded and the call returns instead of throwing after the zone is written. Duplicate load ids are passed through as they are. The implementation probably keys by id, so the second report just overwrites the first with the same text. Null ids or reasons are handed to the underlying methods unchanged, so their behaviour is the implementation's behaviour.

As an example, take zone "Z1" with loads "L1" and "L2" and reason "Processor offline". Today that needs three separate calls, and a caller that forgets the loop ends up with only the Z1 entry. With the new method, one call produces `ReportLightingZoneFailure("Z1", "Processor offline")`, then `ReportLightingLoadFailure("L1", ...)` and `ReportLightingLoadFailure("L2", ...)`. With an empty or null load list, only the Z1 call happens. A test should use a fake `ISystemInitializationService` that records calls. It should check the call order, that the reason is identical on every call, and that lighting calls never reach the shades methods and shades calls never reach the lighting methods.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Renravio.Core.Sub.Interfaces
 {
     // Interface for recording initialization failures - allows Core methods to report specific reasons
@@ -112,4 +114,41 @@
         /// </summary>
         bool AreAllSystemsInitialized();
     }
+
+    // Convenience reporting for systems that keep zone and load failures apart
+    public static class SystemInitializationServiceExtensions
+    {
+        /// <summary>
+        /// Records the same reason against a lighting zone and each of its loads, so a zone-wide
+        /// failure does not leave its loads without a recorded reason.
+        /// </summary>
+        public static void ReportLightingZoneAndLoadsFailure(this ISystemInitializationService service, string zoneId, IEnumerable<string> loadIds, string failureReason)
+        {
+            service.ReportLightingZoneFailure(zoneId, failureReason);
+            if (loadIds == null)
+            {
+                return;
+            }
+            foreach (var loadId in loadIds)
+            {
+                service.ReportLightingLoadFailure(loadId, failureReason);
+            }
+        }
+
+        /// <summary>
+        /// Records the same reason against a shades zone and each of its loads.
+        /// </summary>
+        public static void ReportShadesZoneAndLoadsFailure(this ISystemInitializationService service, string zoneId, IEnumerable<string> loadIds, string failureReason)
+        {
+            service.ReportShadesZoneFailure(zoneId, failureReason);
+            if (loadIds == null)
+            {
+                return;
+            }
+            foreach (var loadId in loadIds)
+            {
+                service.ReportShadesLoadFailure(loadId, failureReason);
+            }
+        }
+    }
 }
